A significant pump response whose volume step is finer than the minimum volume resolution is flagged, yet its validated form still carries that too-fine step whenever the 2-sigma width spans enough samples. Users should be able to ask for such a response to be brought onto a grid no finer than the minimum resolution, keeping its first moment. Unless they ask, results must stay as they are.

Validate treats a significant but invalid response in one of two ways. If the 2-sigma width spans fewer samples than required, it resamples; otherwise it copies the set response unchanged, and the comment there says outright that a response failing only the tiny-step check is copied. So the minimum resolution is enforced for one kind of invalid response and ignored for the other, although mUsingInterpolation becomes true for both. The result is odd: a fine-stepped response with too few samples across its width already lands at the minimum resolution, because the step is Math.Max of that resolution and the width-based step, while one with plenty of samples keeps its tiny step.

I want an opt-in switch, not a new default. Callers set offset, step and samples on a fresh instance and then call Validate, and they must keep getting the grid they get now. A boolean property that starts out false does that. Its setter calls updatestatus like any other change to the inputs, so an already validated result should be rebuilt on the next request; that is worth confirming in a test.

The resampling code already covers regenerating parametric responses, interpolating the others and correcting the offset by the first moment, so I let the new case enter that branch. The step formula does not fit it, though. Dividing sigma2 by the required count minus one could coarsen far beyond what is needed, and for a required count of 1 it divides by zero. The coarsening case therefore takes its sample count from the extension and the minimum resolution alone. I round that count down, because rounding up would shrink the step below the limit again.

Take a minimum resolution of 0.001 ml and a required count of 21. A response of 400 samples at 0.0005 ml with a width of 0.02 ml has about 80 samples in 2 sigma, so today it is copied with all 400 samples. With the switch on it becomes 200 samples at 0.001 ml. For 150 samples at 0.00065 ml and a width of 0.01 ml, the extension is 0.0975 ml and the 2-sigma count is 30. Rounding down gives 97 samples at about 0.001005 ml, whereas rounding up would give 98 at about 0.000995 ml, still too fine.

After coarsening, the 2-sigma width may span fewer samples than required; the existing low-count path accepts the same when the minimum resolution limits it, so I give the resolution priority here too. Linear interpolation onto a coarser grid also skips detail between the new points, which is another reason to leave the choice to the user. Tests should pin down both examples with the switch on and off, a required count of 1, the preserved first moment, and that a low-count response gives the same result in either setting.

@@ -4,7 +4,8 @@
  * which recomputes the quality flags and marks the validated response stale. Validate, reached
  * through GetResponseValidated, then picks one of three results. It uses a unit one-sample
  * response if the set response is not significant, a copy if it is fine, or a resampling onto a
- * finer grid if its width spans too few samples. The result always has gain 1.
+ * finer grid if its width spans too few samples. With CoarsenTinyGrid set, a response whose step is
+ * below the minimum resolution is resampled onto a coarser grid. The result always has gain 1.
  */
 using System;
 using System.Linq;
@@ -142,6 +143,19 @@
 		}
 		
 		
+		private bool mCoarsenTinyGrid = false;
+		
+		/// <summary>
+		/// If true, a significant response that fails only the tiny-step check is resampled onto a
+		/// grid no finer than MinimumVolumeResolution_ml. If false (default), it is copied unchanged.
+		/// </summary>
+		public bool CoarsenTinyGrid
+		{
+			get { return mCoarsenTinyGrid; }
+			set { mCoarsenTinyGrid = value; updatestatus(); }
+		}
+		
+		
 		private int mRequiredMinSampleCount2Sigma;
 		
 		public int RequiredMinSampleCount2Sigma
@@ -217,15 +231,17 @@
 				mUsingSetResponse = mIsSignificant;
 				if(mUsingSetResponse)
 				{
-					// For a significant but invalid response, resampling happens only when the
-					// 2-sigma sample count is too low. A response that fails only the tiny-step
-					// check is copied unchanged.
+					// A significant but invalid response is resampled when the 2-sigma sample
+					// count is too low. A response that fails only the tiny-step check is
+					// resampled if CoarsenTinyGrid is set, and copied unchanged otherwise.
 					mUsingInterpolation = !mIsValid;
 					if(mUsingInterpolation)
 					{						
 						double sigma2 = 2.0*mMoment_2Ord_CentralMasked;
 						int samples = (int)Math.Floor(sigma2 / mLTIResponse_Set.XDelta);
-						if(samples<mRequiredMinSampleCount2Sigma)
+						bool tooFewSamples = samples<mRequiredMinSampleCount2Sigma;
+						bool coarsen = !tooFewSamples && mDeltaVTinyBad && mCoarsenTinyGrid;
+						if(tooFewSamples || coarsen)
 						{
 							// clever interpolation, to achieve required resolution
 							
@@ -237,6 +253,13 @@
 							// max(0.001, 0.1/20) = 0.005, samples2 = 40 and dv = 0.005.
 							double dv = Math.Max(mMinimumVolumeResolution_ml, sigma2/(mRequiredMinSampleCount2Sigma-1));
 							int samples2 = (int)Math.Ceiling(extended / dv);
+							if(coarsen)
+							{
+								// The width already spans enough samples, so only the minimum
+								// resolution counts here. Rounding down stretches the step instead
+								// of shrinking it, which keeps it from falling below that limit.
+								samples2 = (int)Math.Floor(extended / mMinimumVolumeResolution_ml);
+							}
 							dv = extended / samples2;
 
 							// Parametric responses are regenerated from their own model on the new
